In DFAccountBar, the wording of the level line is spelled out separately in RefreshPartyInfo, ApplyRecord and RefreshAccountInfo. The count of used inventory slots behind the notify mark is also written out in full in both refresh methods. A change to either rule has to be repeated by hand, and a missed copy would make the bar disagree with itself depending on which method filled it last. Each of these two rules should be stated once in the class. What the bar shows must stay the same, the loader keys each method reads must stay its own, and the public methods must keep their names and signatures.

Three methods fill this bar, and each assembles the level line with the same two long statements. They start from an empty string, append a prefix, a localized template formatted with args, and a suffix, and then append the track's name. The string keys 1868, 1893 and 1908 are identical in all three. Only the integer keys differ, and those are used before these statements, when args is sized and filled.

The second repetition is larger. When the feature is unlocked, RefreshPartyInfo and RefreshAccountInfo both fetch the inventory level and item counts, work out capacity as configured capacity plus bonus slots, sum the counts in a hand-driven enumerator loop, and show notifyMark if capacity > used. The only functional difference between the two blocks is the key for the starting value of used, 4529 in one and 4757 in the other. The comment above RefreshAccountInfo even warns that edits to shared steps must be made in both, which admits the weakness without curing it.

I want each rule to have one home, so I add two private methods. FormatLevelText takes the track and the prepared args and returns the finished line. HasFreeSlots takes the starting value for used and returns whether capacity is strictly greater than the total. The callers keep deciding which widget receives the result, so neither helper touches a widget, and each can be read as a plain question about its inputs.

The tempting larger step is to fold the two refresh methods into one. I decide against it because they read different integer keys almost everywhere, for layout, visibility and sizes alike. A merged method would need either a long list of parameters or a branch for each constant, and I would have to assume that paired keys hold equal values. Nothing in these lines proves that, so I share only the parts whose logic is truly the same and leave the keys where they are.

For the level line I also consider passing the args size, the index and the level offset into the helper, so that it builds the array too. That means three bare integers in a row at every call, which are easy to swap. It would also move GetLevel to after GetLevelProgress. Letting the caller fill args keeps those calls in today's order and leaves each method's own keys beside the code that uses them. The helper then covers exactly the text that is the same in all three places.

Take a track at level 4 called Basics, and suppose the offset is 1, args has one slot at index 0, the prefix is an opening bracket, the template is "Lv {0}" and the suffix is a closing bracket with a space. Today text goes from empty to "[Lv 5] " and then to "[Lv 5] Basics". With the helper, the caller still puts "5" into args, the helper builds "[Lv 5] " and returns "[Lv 5] Basics". The only step that disappears is joining onto an empty string, which contributes nothing to the result.

For the slots, suppose the starting value is 0, the configured capacity is 5, there is 1 bonus slot, and the counts are x: 2 and y: 3. Today used reaches 5, capacity is 6, and the mark is shown. If y is 4, used reaches 6, the comparison 6 > 6 is false, and the mark is hidden. HasFreeSlots returns true and false for the same two inputs, so notifyMark.SetVisible receives the same values. An empty dictionary leaves used at its starting value in both forms.

I move the enumerator loop as it stands, with its Coerce check and its Update call. Summing the dictionary's values directly would be shorter and probably gives the same total, but it would drop two runtime calls whose effect I would first have to confirm. With a single copy of the loop, that simplification becomes a small separate step later. Mixing it in here would blur the claim that only the location of the logic changes.

One detail of ordering does shift. The starting value of used is now read from the loader before the inventory is consulted, because it is an argument, whereas today it is read after capacity is computed. The loader call looks like a plain lookup by key, so this should make no difference, though it is worth a quick check that it has no side effects. Inside the helper the level, counts and capacity are still fetched in the same sequence as before.

The comments have to follow the code. The explanation of capacity and the note that a full inventory hides the mark belong with HasFreeSlots, so they move into its summary. The warning on RefreshAccountInfo would become false as worded, since two of the shared steps no longer need a double edit. I reword it to name the shared helpers and keep the warning for the remaining steps, and I narrow "every constant" to integer constants, because the string keys are common to both methods. The comment about the level text in RefreshPartyInfo still describes what happens there, so it can stay.

Nothing changes for callers. The lobby code calls SetLobbyMaster, and the tower code calls that along with __n168ecebe5a48f35a3e7490a6, which probably ends up in RefreshAccountInfo. None of these names or signatures is touched, and both new methods are private, so the surface of the class stays as it is. The locked branch, where the mark's visibility comes from elsewhere, is not part of this and keeps its own handling.

A test should pin the level line for the same track through all three filling methods, given equal loader values, and compare it with the full expected string including the track name. For the mark it should cover one free slot, an exactly full inventory, an overfull one and an empty one, through both refresh methods. The exactly full case matters most, because a slip from > to >= would show there and nowhere else. A case where only the bonus slots leave room would also guard the capacity sum.

@@ -91,7 +91,6 @@
 		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(stepIds, null)) if (stepIds.Count > Core.EmbeddedResourceLoader.GetInt(4425)) step = track.GetStep(stepIds[Core.EmbeddedResourceLoader.GetInt(4429)]);
 		if (step != null) portrait.SetPortrait(step.GetPortraitId()); else portrait.SetFaceIndex(Core.EmbeddedResourceLoader.GetInt(4433));
 		((DFButton2)portrait).SetEnabled(Core.EmbeddedResourceLoader.GetInt(4437) != 0);
-		string text = string.Empty;
 		int level = track.GetLevel();
 		// The level progress fraction is multiplied by a constant and truncated toward zero by the
 		// int cast. The result is the meter's target.
@@ -100,8 +99,7 @@
 		// The level is offset by a constant, turned into a string and formatted into the localized
 		// template. The text is then prefix + formatted template + suffix + track name.
 		args[Core.EmbeddedResourceLoader.GetInt(4449)] = (level + Core.EmbeddedResourceLoader.GetInt(4453)).ToString();
-		text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Core.SecondaryResourceLoader.GetString(1868), string.Format(Core.LocaleSettings.GetInstance().GetText(Core.SecondaryResourceLoader.GetString(1893)), args)), Core.SecondaryResourceLoader.GetString(1908)));
-		text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, track.GetName());
+		string text = FormatLevelText(track, args);
 		((JMeter)progressMeter).SetValue((float)Core.EmbeddedResourceLoader.GetInt(4457));
 		((JMeter)progressMeter).AnimateTo((float)progress, (float)Core.EmbeddedResourceLoader.GetInt(4461));
 		infoText.SetText(text);
@@ -123,25 +121,7 @@
 			((JObject)buttonLabel).SetPosition(new UnityEngine.Vector4(Core.EmbeddedResourceLoader.GetInt(4497), Core.EmbeddedResourceLoader.GetInt(4501), Core.EmbeddedResourceLoader.GetInt(4505), Core.EmbeddedResourceLoader.GetInt(4509)));
 			((JObject)buttonLabel).SetSize(new UnityEngine.Vector4(Core.EmbeddedResourceLoader.GetInt(4513), Core.EmbeddedResourceLoader.GetInt(4517), Core.EmbeddedResourceLoader.GetInt(4521), Core.EmbeddedResourceLoader.GetInt(4525)));
 			buttonLabel.SetStringCode(Core.SecondaryResourceLoader.GetString(1997));
-			int inventoryLevel = Core.PlayerProgress.GetInstance().GetInventory().GetLevel();
-			System.Collections.Generic.Dictionary<string, int> itemCounts = Core.PlayerProgress.GetInstance().GetInventory().GetItemCounts();
-			// Capacity is the configured capacity for the inventory level plus bonus slots.
-			int capacity = Core.GameConfig.GetInstance().GetCapacity(inventoryLevel) + Core.PlayerProgress.GetInstance().GetInventory().GetBonusSlots();
-			int used = Core.EmbeddedResourceLoader.GetInt(4529);
-			var keys = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(itemCounts.Keys);
-			// Sums every item count. For example, counts {x: 2, y: 3} add 5 to the starting value
-			// of used.
-			while (keys.MoveNext())
-			{
-				object key = keys.Current;
-				if (!(key is string)) key = Boo.Lang.Runtime.RuntimeServices.Coerce(key, typeof(string));
-				var name = (string)key;
-				used += itemCounts[name];
-				UnityScript.Lang.UnityRuntimeServices.Update(keys, name);
-			}
-			// The mark is shown only when capacity is strictly greater than used; a full inventory
-			// (capacity equal to used) hides it.
-			notifyMark.SetVisible((capacity > used));
+			notifyMark.SetVisible(HasFreeSlots(Core.EmbeddedResourceLoader.GetInt(4529)));
 		}
 		else
 		{
@@ -169,14 +149,12 @@
 		// face when the list is null or short.
 		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(stepIds, null)) if (stepIds.Count > Core.EmbeddedResourceLoader.GetInt(4589)) step = track.GetStep(stepIds[Core.EmbeddedResourceLoader.GetInt(4593)]);
 		if (step != null) portrait.SetPortrait(step.GetPortraitId()); else portrait.SetFaceIndex(Core.EmbeddedResourceLoader.GetInt(4597));
-		string text = string.Empty;
 		int level = track.GetLevel();
 		// Truncated progress target for the meter.
 		int progress = (int)(track.GetLevelProgress() * Core.EmbeddedResourceLoader.GetInt(4601));
 		object[] args = new object[Core.EmbeddedResourceLoader.GetInt(4605)];
 		args[Core.EmbeddedResourceLoader.GetInt(4609)] = (level + Core.EmbeddedResourceLoader.GetInt(4613)).ToString();
-		text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Core.SecondaryResourceLoader.GetString(1868), string.Format(Core.LocaleSettings.GetInstance().GetText(Core.SecondaryResourceLoader.GetString(1893)), args)), Core.SecondaryResourceLoader.GetString(1908)));
-		text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, track.GetName());
+		string text = FormatLevelText(track, args);
 		((JMeter)progressMeter).SetValue((float)Core.EmbeddedResourceLoader.GetInt(4617));
 		((JMeter)progressMeter).AnimateTo((float)progress, (float)Core.EmbeddedResourceLoader.GetInt(4621));
 		infoText.SetText(text);
@@ -188,8 +166,41 @@
 	}
 	
 	/// <summary>
-	/// Same sequence as RefreshPartyInfo, but every constant, including the showingOwnAccount flag,
-	/// comes from different loader keys, so edits to the shared steps must be made in both.
+	/// Builds the level line: prefix + localized template formatted with args + suffix + track name.
+	/// The caller fills args, because its size, index and level offset use that caller's own keys.
+	/// </summary>
+	private string FormatLevelText(Core.TutorialTrack track, object[] args)
+	{
+		string levelText = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Core.SecondaryResourceLoader.GetString(1868), string.Format(Core.LocaleSettings.GetInstance().GetText(Core.SecondaryResourceLoader.GetString(1893)), args)), Core.SecondaryResourceLoader.GetString(1908));
+		return Boo.Lang.Runtime.RuntimeServices.op_Addition(levelText, track.GetName());
+	}
+	
+	/// <summary>
+	/// Adds every item count to the starting value used and compares the total with capacity, which
+	/// is the configured capacity for the inventory level plus bonus slots. A full inventory
+	/// (capacity equal to used) has no free slots.
+	/// </summary>
+	private bool HasFreeSlots(int used)
+	{
+		int inventoryLevel = Core.PlayerProgress.GetInstance().GetInventory().GetLevel();
+		System.Collections.Generic.Dictionary<string, int> itemCounts = Core.PlayerProgress.GetInstance().GetInventory().GetItemCounts();
+		int capacity = Core.GameConfig.GetInstance().GetCapacity(inventoryLevel) + Core.PlayerProgress.GetInstance().GetInventory().GetBonusSlots();
+		var keys = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(itemCounts.Keys);
+		while (keys.MoveNext())
+		{
+			object key = keys.Current;
+			if (!(key is string)) key = Boo.Lang.Runtime.RuntimeServices.Coerce(key, typeof(string));
+			var name = (string)key;
+			used += itemCounts[name];
+			UnityScript.Lang.UnityRuntimeServices.Update(keys, name);
+		}
+		return capacity > used;
+	}
+	
+	/// <summary>
+	/// Same sequence as RefreshPartyInfo, but every integer constant, including the
+	/// showingOwnAccount flag, comes from different loader keys. FormatLevelText and HasFreeSlots
+	/// are shared; edits to any other common step must be made in both.
 	/// </summary>
 	public virtual void RefreshAccountInfo()
 	{
@@ -201,14 +212,12 @@
 		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(stepIds, null)) if (stepIds.Count > Core.EmbeddedResourceLoader.GetInt(4653)) step = track.GetStep(stepIds[Core.EmbeddedResourceLoader.GetInt(4657)]);
 		if (step != null) portrait.SetPortrait(step.GetPortraitId()); else portrait.SetFaceIndex(Core.EmbeddedResourceLoader.GetInt(4661));
 		((DFButton2)portrait).SetEnabled(Core.EmbeddedResourceLoader.GetInt(4665) != 0);
-		string text = string.Empty;
 		int level = track.GetLevel();
 		// The fraction is scaled and truncated toward zero.
 		int progress = (int)(track.GetLevelProgress() * Core.EmbeddedResourceLoader.GetInt(4669));
 		object[] args = new object[Core.EmbeddedResourceLoader.GetInt(4673)];
 		args[Core.EmbeddedResourceLoader.GetInt(4677)] = (level + Core.EmbeddedResourceLoader.GetInt(4681)).ToString();
-		text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Core.SecondaryResourceLoader.GetString(1868), string.Format(Core.LocaleSettings.GetInstance().GetText(Core.SecondaryResourceLoader.GetString(1893)), args)), Core.SecondaryResourceLoader.GetString(1908)));
-		text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, track.GetName());
+		string text = FormatLevelText(track, args);
 		((JMeter)progressMeter).SetValue((float)Core.EmbeddedResourceLoader.GetInt(4685));
 		((JMeter)progressMeter).AnimateTo((float)progress, (float)Core.EmbeddedResourceLoader.GetInt(4689));
 		infoText.SetText(text);
@@ -227,22 +236,7 @@
 			((JObject)buttonLabel).SetPosition(new UnityEngine.Vector4(Core.EmbeddedResourceLoader.GetInt(4725), Core.EmbeddedResourceLoader.GetInt(4729), Core.EmbeddedResourceLoader.GetInt(4733), Core.EmbeddedResourceLoader.GetInt(4737)));
 			((JObject)buttonLabel).SetSize(new UnityEngine.Vector4(Core.EmbeddedResourceLoader.GetInt(4741), Core.EmbeddedResourceLoader.GetInt(4745), Core.EmbeddedResourceLoader.GetInt(4749), Core.EmbeddedResourceLoader.GetInt(4753)));
 			buttonLabel.SetStringCode(Core.SecondaryResourceLoader.GetString(1997));
-			int inventoryLevel = Core.PlayerProgress.GetInstance().GetInventory().GetLevel();
-			System.Collections.Generic.Dictionary<string, int> itemCounts = Core.PlayerProgress.GetInstance().GetInventory().GetItemCounts();
-			int capacity = Core.GameConfig.GetInstance().GetCapacity(inventoryLevel) + Core.PlayerProgress.GetInstance().GetInventory().GetBonusSlots();
-			int used = Core.EmbeddedResourceLoader.GetInt(4757);
-			var keys = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(itemCounts.Keys);
-			// The total of all item counts is compared against capacity below.
-			while (keys.MoveNext())
-			{
-				object key = keys.Current;
-				if (!(key is string)) key = Boo.Lang.Runtime.RuntimeServices.Coerce(key, typeof(string));
-				var name = (string)key;
-				used += itemCounts[name];
-				UnityScript.Lang.UnityRuntimeServices.Update(keys, name);
-			}
-			// Visible only while at least one slot is free.
-			notifyMark.SetVisible((capacity > used));
+			notifyMark.SetVisible(HasFreeSlots(Core.EmbeddedResourceLoader.GetInt(4757)));
 		}
 		else
 		{
